DroopModifier keeps its bend settings and the looked-up bone ids in two separate arrays that only line up by index. The frame loop has to join them again, reads the settings through Item1 and Item2, and checks for missing bones and applies the direction sign on every pass. That makes a small loop harder to read and easy to break when the bone list changes. Please simplify it so the per-frame work deals only with bones the rig really has, with readable names. The resulting pose, the one-time lookup, Amount and -droopsign must all behave as they do now.

The weakness here is structural, not a wrong result. Bends holds a bone name and an angle, _ids holds the matching bone id, and the only link between them is that position i means the same bone in both. The lookup fills _ids by walking Bends, and the frame loop walks Bends again to pair them back up. Because the tuple elements have no names, the code reads Bends[i].Item1 in one place and Bends[i].Item2 in another, and I have to go back to the comment above the table to know which is the name and which is the angle.

The loop also settles questions on every frame that have fixed answers once the lookup has run. A bone the rig lacks is stored as -1 and then tested and skipped each time, and Sign is multiplied in for every bone on every pass. Neither depends on Amount, which is the only input here that is meant to move. So I want the lookup to produce exactly what the loop needs: one list of bones that exist, each with its bend already pointing the right way. I also name the elements of the table, so that Bone and Degrees say what they are.

I could keep _ids and only name the tuple elements, but that leaves the index pairing and the -1 test in place. I could also store the angle in radians, which would take the conversion out of the loop. I decide against that: converting before multiplying by Amount changes the order of the floating-point work and could shift the last bit of the angle. Keeping degrees and calling DegToRad on the scaled value holds the arithmetic as it is. Moving Sign earlier is harmless as long as it is only 1 or -1, since it then does nothing but flip the sign. The comment about -droopsign reversing the bend suggests that, and the definition of Sign is worth a glance to confirm it.

Take Head, which has 22 degrees in the table, at Amount 0.5. Today the loop computes 22 * 0.5 * Sign, which is 11 normally and -11 when the bend is reversed. With the new list the stored value is 22 or -22, and multiplying by 0.5 gives the same 11 or -11 before the conversion. Now take a rig without neck_01. Today its slot in _ids holds -1 and the loop hits continue on every frame. Afterwards it never enters the list, so the loop goes straight from spine_03 to Head.

Order matters, because each bone reads the global pose of its parent through GetBoneGlobalPose, and a bone further up the chain may already have been bent in the same pass. The list therefore has to keep the order of Bends, with missing bones simply dropped. Building it by walking the table from the start and appending does that. A rig with none of these bones gives an empty list rather than null, so the lookup still runs only once and the loop does nothing.

The timing of the lookup stays where it is, after the early return for a missing skeleton or an Amount at or below 0.001, so the comment about the first frame with a skeleton and a bend remains true. AnimatedModel creates the modifier with just a Name and then sets Amount to a clamped value; Amount keeps its type and meaning, so that code needs no change. The list type needs System.Collections.Generic, and everything else I add is private.

A test should pin the resulting rotations rather than the list. On a rig with every bone, the pose at Amount 0.5 and at 1 should match the present one, in both directions. A rig lacking a middle bone such as neck_01 should leave the others bent by their own angles, which would catch any slip in pairing. An Amount of 0.001 should still bend nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Godot;
 
 namespace IxnoDor
@@ -10,7 +11,7 @@
     public partial class DroopModifier : SkeletonModifier3D
     {
         // Bone name and its bend in degrees at Amount 1.
-        private static readonly (string, float)[] Bends =
+        private static readonly (string Bone, float Degrees)[] Bends =
         {
             ("spine_02", 6f), ("spine_03", 10f),
             ("neck_01", 16f), ("Head", 22f),
@@ -25,7 +26,24 @@
         /// Expected 0..1. At or below 0.001 nothing bends.
         /// </summary>
         public float Amount;
-        private int[] _ids;
+        // What ResolveBends gave for this skeleton, or null before the first bend.
+        private List<(int Id, float Degrees)> _resolved;
+
+        /// <summary>
+        /// Pairs each bone of Bends that the rig has with its bend in degrees at Amount 1,
+        /// already turned by Sign. The order of Bends is kept.
+        /// </summary>
+        private static List<(int Id, float Degrees)> ResolveBends(Skeleton3D skel)
+        {
+            var resolved = new List<(int Id, float Degrees)>(Bends.Length);
+            foreach (var (bone, degrees) in Bends)
+            {
+                int id = skel.FindBone(bone);
+                // FindBone gives -1 for a bone the rig lacks, and that bone is left out.
+                if (id >= 0) resolved.Add((id, degrees * Sign));
+            }
+            return resolved;
+        }
 
         public override void _ProcessModificationWithDelta(double delta)
         {
@@ -33,24 +51,17 @@
             if (skel == null || Amount <= 0.001f) return;
             // Bone ids are looked up once, on the first frame with a skeleton and a bend, and kept
             // after that.
-            if (_ids == null)
+            _resolved ??= ResolveBends(skel);
+            // Each bone turns about the skeleton's right axis, expressed in its parent's space.
+            foreach (var (id, degrees) in _resolved)
             {
-                _ids = new int[Bends.Length];
-                for (int i = 0; i < Bends.Length; i++) _ids[i] = skel.FindBone(Bends[i].Item1);
-            }
-            // Each bone turns about the skeleton's right axis, expressed in its parent's space.
-            for (int i = 0; i < Bends.Length; i++)
-            {
-                int id = _ids[i];
-                // FindBone gives -1 for a bone the rig lacks, and that bone is skipped.
-                if (id < 0) continue;
                 int parent = skel.GetBoneParent(id);
                 Basis parentBasis = parent >= 0 ? skel.GetBoneGlobalPose(parent).Basis : Basis.Identity;
                 // A pose rotation is relative to the parent bone, so the skeleton's right axis is
                 // carried into the parent's space.
                 Vector3 axisInParent = (parentBasis.Inverse() * Vector3.Right).Normalized();
                 // Head at Amount 0.5 bends 22 × 0.5 = 11 degrees, reversed by -droopsign.
-                float rad = Mathf.DegToRad(Bends[i].Item2 * Amount * Sign);
+                float rad = Mathf.DegToRad(degrees * Amount);
                 var arc = new Quaternion(axisInParent, rad);
                 // The bend goes on top of the animated rotation, and normalising keeps rounding
                 // from building up over frames.
